The on/off skill that lets one element also count as another can weaken the gems of chosen elements, but the strength of that penalty is not adjustable: every listed element is cut to exactly half. The skill already accepts a decreased-potency percent, yet that number has no influence on the gems.

Skill designers should be able to say, for each weakened element separately, what share of its potency remains, so that a skill can weaken one colour lightly and another heavily. Skills defined the way they are today must go on halving, with no change in results.

The penalty lives in the gem-eaten handler. When originalElement is -1 and the erased element is found in _decreasePotencyElement, it runs percent=percent * 0.5f. The lookup result is only compared with -1, so the handler knows that an element is listed but throws away where it is listed. The factor itself is a literal, which means every listed element gets the same treatment and no skill definition can alter it.

The constructor makes this look more flexible than it is. It takes decreasedPotencyPercent and stores it in _decreasedPotencyPercent, but the calculation uses the literal instead. The obvious move would be to multiply by that field. I don't want to do that, for two reasons. Nothing here says whether the number is a fraction or a percentage, or whether it means the part lost or the part kept. And whatever existing definitions pass has had no effect on the penalty so far, so reading it now could quietly rebalance skills that are already in play. One number would also still not allow different strengths for different elements.

So I prefer an explicit way in: a second constructor that takes a float array in place of the single percent, lined up by position with the decreased elements. Each entry is the share that remains, so 0.75 keeps three quarters and 1 leaves the gem alone. I spell that meaning out in a comment, because the unclear meaning of the old number is half of the present trouble. Calls that pass a single number as the fifth argument keep resolving to the existing constructor, since a number does not convert to an array.

The existing constructor keeps its signature and delegates to the new one with a null array, then still stores its percent. That keeps the setup in one body rather than copying it, and null stands for "no per-element shares given". The cast on the null is there for the reader, to show which overload is meant. One thing still has to be checked: if skills are built from data by reflection, whatever picks the constructor must not go by argument count alone, because both constructors take five. Declaring the existing one first probably helps a picker that takes the first it finds, but I would not rely on that.

In the handler I keep the same two conditions in the same order, so the lookup still happens only when originalElement is -1. The index is now kept and passed to a small helper that returns the factor. The helper gives the default of 0.5 when there is no array, or when the index lies beyond its end; otherwise it returns the entry at that index.

Take decreased elements 2 and 4 and a percent of 100. Today an erased 2 gives 50 and an erased 4 gives 50, whatever potency percent the skill was built with. With shares of 0.75 and 0.25, the 2 gives 75 and the 4 gives 25. Built through the existing constructor, both still give 50. An erased 3 is not listed, so it stays at 100 in every case, and so does any gem whose originalElement is something other than -1.

A few edges follow from matching by position. If the array is shorter than the element list, the remaining elements are halved, which is the familiar behaviour and better than an index error in the middle of erasing gems. Surplus entries are never reached. If an element is listed twice, the first position counts, because that is the one IndexOf returns. I don't clamp the shares: 0 removes the potency entirely and a value above 1 would raise it, and that choice belongs to whoever writes the skill.

Tests should pin down that the existing constructor yields 50 from 100 for every listed element, even with an unusual potency percent. They should also cover two elements with different shares, a share array that is too short, an unlisted element, and a gem with originalElement other than -1. The comments that speak only of halving have to change too, since halving becomes the default rather than the rule.

@@ -3,8 +3,9 @@
  * _extraElementPercent. These values are held in the shared Element1AlsoActAsElementTotal
  * instance, which is created on first use. ActivateToOff applies the same pairs with the negated
  * percent, so overlapping skills each remove only their own share. The icon follows the first
- * source element, so _fromElement needs at least one entry. A gem-eaten handler also halves the
- * potency of listed elements.
+ * source element, so _fromElement needs at least one entry. A gem-eaten handler also reduces the
+ * potency of listed elements: to half by default, or to the share given for each element when the
+ * skill is built with an array of remaining shares.
  */
 using UnityEngine;
 using OBDEZA;
@@ -14,17 +15,31 @@
 	private readonly int[] _toElement;
 	private readonly float _extraElementPercent;
 	private readonly int[] _decreasePotencyElement;
+	// Kept from the skill definition only; it does not affect the reduction.
 	private readonly float _decreasedPotencyPercent;
+	// Share of potency that remains, by position in _decreasePotencyElement. Null means that every
+	// listed element uses DefaultRemainingPotency.
+	private readonly float[] _remainingPotency;
+	private const float DefaultRemainingPotency=0.5f;
 	
 	public Element1AlsoActAsElement2_OnOff(int[] fromElement, int[] toElement, float extraElementPercent, 
 		int[] decreasePotencyElement,float decreasedPotencyPercent)
+		: this(fromElement,toElement,extraElementPercent,decreasePotencyElement,(float[])null) {
+		
+		_decreasedPotencyPercent=decreasedPotencyPercent;
+	}
+
+	// remainingPotency[i] is the share that decreasePotencyElement[i] keeps: 0.75f keeps three
+	// quarters, 1f leaves it unchanged. Elements without an entry are halved.
+	public Element1AlsoActAsElement2_OnOff(int[] fromElement, int[] toElement, float extraElementPercent, 
+		int[] decreasePotencyElement,float[] remainingPotency)
 		: base(PlayerMonsterGetType.WHOLE_TEAM,null) {
 		
 		_fromElement=fromElement;
 		_toElement=toElement;
 		_extraElementPercent=extraElementPercent;
 		_decreasePotencyElement=decreasePotencyElement;
-		_decreasedPotencyPercent=decreasedPotencyPercent;
+		_remainingPotency=remainingPotency;
 		
 		onOffASGroup = OnOffASGroup.Element1AlsoActAsElement2_OnOff;
 		activeSkillType = 1; 
@@ -78,11 +93,22 @@
 	private void EatGemFunc(int magnitude, int numOfLv2, int element, Vector3 eatPos,bool fullCharge,
 		ref float percent, ref float additionalPercentToMagnitude,int originalElement, bool countAsActualErased) {
 		
-		// Halves only when originalElement is -1 and the erased element is listed in
-		// _decreasePotencyElement. For example, percent 100 becomes 50.
-		if (originalElement==-1 && System.Array.IndexOf(_decreasePotencyElement, element) != -1) {
-			percent=percent * 0.5f;
+		// Reduces only when originalElement is -1 and the erased element is listed in
+		// _decreasePotencyElement. For example, percent 100 becomes 50 by default, or 75 when the
+		// element's remaining share is 0.75.
+		if (originalElement==-1) {
+			int index=System.Array.IndexOf(_decreasePotencyElement, element);
+			if (index!=-1) {
+				percent=percent * GetRemainingPotency(index);
+			}
 		}
+	}
+
+	private float GetRemainingPotency(int index) {
+		if (_remainingPotency==null || index>=_remainingPotency.Length) {
+			return DefaultRemainingPotency;
+		}
+		return _remainingPotency[index];
 	}
 	
 	#endregion
